On the vehicles screen a card can be opened for editing, but nothing lets the user back out. A mistaken change to a registration number or STS stays on the card until it is saved, and an unwanted blank card can only be deleted.

Views need a CancelEditCommand that takes one card. A card never sent to the server disappears. A stored card leaves edit mode showing its server values, and is dropped if the server no longer has it. Other open cards keep their edits. It does nothing during a save. An EditCancelled event reports whether it worked; if the values cannot be fetched, the card stays open as typed.

Today opening a card is a one-way step. DoEditCommand sets SelectedForEdit to true on the card, sets CanSave to true and forces the bound list to redraw. Nothing beside it does the reverse, and the class summary names only add, edit and delete among the commands that change the list. A user who taps edit by mistake, or mistypes an STS, has no command that means "never mind".

The cause is that the view model has no notion of abandoning one card. The flag that opens a card is simple to clear, but clearing it alone would be misleading: the typed values would remain on the card and look like stored data. So the need is really two things at once, closing the card and putting back what was there before.

Three situations call for different treatment. A card with IsNew set has nothing stored behind it, so cancelling means removing it. A stored card that is open but has ValuesModified false only needs its flag cleared, with no network call. A stored card with changed values needs the old values back, and that is the only case with real work in it.

For that last case I consider remembering the fields when editing starts and writing them back on cancel. The registration number, STS and name would be easy to keep, but the card probably carries more than those, and a partial restore would leave a mixture of old and new values that looks correct. It would also go stale whenever another field is added to the card. Asking the profile provider for the list and building a fresh card from the matching element restores everything and brings the current ETag along with it.

The price of that choice is that cancelling a changed card needs the network. I accept this because the failure is honest: when the response does not pass CheckServiceResponse, or carries no data, the card remains in edit mode with what the user typed, and EditCancelled is raised with false. The user can try again or save. Cancelling a new or untouched card works offline.

Take a stored card whose number is А111АА and which the user changes to А222АА. At present it stays open with А222АА, and the edit command can only set SelectedForEdit to true again. With the cancel command the list is fetched, the element with the same Id is found, and a new card showing А111АА takes the same position, assuming the server still holds that number. If it was the only open card, CanSave becomes false.

Now take two open cards, the first changed and the second a blank one just added. Cancelling the second removes it without any request. The first is still open, so CanSave comes out true, and it still has ValuesModified set, so IsDataModified comes out true as well. That is why both values are worked out from all the remaining cards and not simply set to false. Clearing them would take the Save button away from the first card, whose edits are meant to survive.

Timing needs care because the restore awaits. The command returns at once while _savingInProgress is set, since replacing or removing a card in the middle of a save could lose the result of that save. A separate flag covers the wait for the list, so a double tap does not start two reloads. I do not reuse the saving flag for this, because a save that finds it set would be skipped, and a cancel should not swallow a save.

The opposite order is possible too: a save or a deletion may start while the list is being fetched. After the await I therefore look the card up again, and I stop if it is gone from the list, is no longer in edit mode, or a save is running. In those cases the fetched values are not applied and EditCancelled reports false. Without that second look, a response requested before a save could overwrite what the save has just stored.

If the response succeeds but has no element with the card's Id, the vehicle has been removed elsewhere. There is nothing to restore, and keeping a card that can no longer be updated helps nobody, so it leaves the list and the cancel counts as successful. This is a visible consequence, so the request has to state it.

Replacing the card object means the PropertyChanged handler has to move as well. The fresh card is subscribed through the existing method, otherwise later edits to it would go unnoticed. The discarded card is unsubscribed, because a view holding on to it for a moment could still raise ValuesModified and disturb the screen state. A small counterpart to the subscribing method keeps the two operations next to each other.

The fetched list also goes to the common objects service and its ETag into _parentEtag, so the stored copy and the parent etag match what the screen has just received. If the card works directly on the element it is built from, the stored copy could otherwise keep the abandoned values and bring them back later. Whether the card copies its element or shares it still has to be checked; if it shares it, later unsaved typing would reach the stored copy too.

Existing callers are unaffected. The platform views execute AddCommand and DeleteCommand, set CanSave and subscribe to TransportAdded, and all of those keep their names and types. One of the views also reacts to property changes of Transports and CanSave, and a successful cancel raises both, so it should probably refresh without special handling. A view still has to offer a button bound to CancelEditCommand, which is separate work.

Tests should pin down each branch with a fake provider. A new card disappears with no call to GetVehicles; an untouched card closes with no call; a changed card is replaced at the same index with the server's values and the old instance no longer affects IsDataModified. A failed response leaves the card, its text and CanSave alone and yields false. I would also cover a response without the Id, a second open card that keeps its edits, a save that begins during the fetch, and a second tap before the first reload ends.

@@ -3,10 +3,12 @@
  * PrivateDataTransportViewModel card with its own edit state. Activated fills Transports from the
  * cache or the profile provider and subscribes to every card, so a change to a card's
  * ValuesModified updates IsDataModified and IsFieldsFilledAndValidated. The add, edit and delete
- * commands change the list locally, and adding first saves any pending cards. Saving runs through
- * CreateOrUpdateAllVehicles, which validates the cards, updates modified existing cards, creates
- * new ones and refreshes the list's parent etag. The _savingInProgress flag guards saving against
- * re-entry, and OnSaveComplete, RemoveConfirmed and TransportAdded tell the view about each
+ * commands change the list locally, and adding first saves any pending cards. Cancelling an edit
+ * drops a new card, or closes a stored one and takes its values from the server again if they were
+ * changed. Saving runs through CreateOrUpdateAllVehicles, which validates the cards, updates
+ * modified existing cards, creates new ones and refreshes the list's parent etag. The
+ * _savingInProgress flag guards saving against re-entry and blocks cancelling meanwhile.
+ * OnSaveComplete, RemoveConfirmed, TransportAdded and EditCancelled tell the view about each
  * outcome.
  */
 using System;
@@ -50,6 +52,11 @@
         private MvxCommand<PrivateDataTransportViewModel> _editCommand;
 
         /// <summary>
+        ///     Команда отмены редактирования
+        /// </summary>
+        private MvxCommand<PrivateDataTransportViewModel> _cancelEditCommand;
+
+        /// <summary>
         ///     Команда добавления
         /// </summary>
         private MvxCommand _addCommand;
@@ -74,6 +81,12 @@
         ///     для случаев, когда пользователь на странице транспорта пинает популярную кнопку
         /// </summary>
         private bool _savingInProgress;
+
+        /// <summary>
+        ///     Показывает, что для отмены редактирования запрашиваются исходные данные ТС.
+        ///     Предотвращает повторный запрос при повторном нажатии
+        /// </summary>
+        private bool _cancelEditInProgress;
         #endregion
 
         #region Events
@@ -93,6 +106,12 @@
         /// Событие, сигнализирующее о добавлении транспорта
         /// </summary>
         public event EventHandler TransportAdded;
+
+        /// <summary>
+        /// Событие, сигнализирующее о завершении отмены редактирования транспорта
+        /// Первый параметр: true - редактирование отменено, false - карточка осталась без изменений
+        /// </summary>
+        public event EventHandler<bool> EditCancelled;
         #endregion
 
         #region Properties
@@ -207,6 +226,14 @@
         public ICommand EditCommand
         {
             get { return _editCommand = _editCommand ?? new MvxCommand<PrivateDataTransportViewModel>(DoEditCommand); }
+        }
+
+        /// <summary>
+        ///     Команда отмены редактирования
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get { return _cancelEditCommand = _cancelEditCommand ?? new MvxCommand<PrivateDataTransportViewModel>(DoCancelEditCommand); }
         }
 
         /// <summary>
@@ -338,7 +365,7 @@
         private void DoEditCommand(PrivateDataTransportViewModel veh)
         {
             // Several cards can be in edit mode at once, because other cards are not switched off
-            // here.
+            // here. DoCancelEditCommand closes one card and leaves the others open.
             veh.SelectedForEdit = true;
 
             CanSave = true;
@@ -346,6 +373,90 @@
             // The collection itself does not change here, so a forced reset makes the bound list
             // redraw the card in its edit state.
             Transports.ForceReset();
+        }
+
+        /// <summary>
+        ///     Действие при нажатии на отмену редактирования
+        /// </summary>
+        /// <param name="veh">Транспорт</param>
+        private async void DoCancelEditCommand(PrivateDataTransportViewModel veh)
+        {
+            // A running save still works with its cards, and a second tap must not start a second
+            // reload. Both cases are ignored without an event.
+            if (!veh.SelectedForEdit || _savingInProgress || _cancelEditInProgress)
+                return;
+
+            if (veh.IsNew)
+            {
+                // The card was never sent, so there are no stored values to go back to.
+                UnsubscribeVehicleFromPropertyChanged(veh);
+                Transports.Remove(veh);
+            }
+            else if (!veh.ValuesModified)
+            {
+                // Nothing was changed, so closing the card is enough.
+                veh.SelectedForEdit = false;
+            }
+            else if (!await RestoreVehicle(veh))
+            {
+                // The card stays open with the typed values, so the user can retry or save.
+                EditCancelled?.Invoke(this, false);
+                return;
+            }
+
+            // Other cards may still be open or modified, so both flags follow the whole list.
+            CanSave = Transports.Any(x => x.SelectedForEdit);
+            IsDataModified = Transports.Any(x => x.ValuesModified);
+
+            Transports.ForceReset();
+            RaisePropertyChanged(() => Transports);
+            RaisePropertyChanged(() => IsFieldsFilledAndValidated);
+
+            EditCancelled?.Invoke(this, true);
+        }
+
+        /// <summary>
+        ///     Вернуть карточке ТС данные, сохраненные на сервере
+        /// </summary>
+        /// <returns>true - данные восстановлены, false - карточка не изменена</returns>
+        private async Task<bool> RestoreVehicle(PrivateDataTransportViewModel veh)
+        {
+            _cancelEditInProgress = true;
+            ShowIndicator();
+
+            var resp = await ProfileContentProvider.GetVehicles(UserOid);
+
+            HideIndicator();
+            _cancelEditInProgress = false;
+
+            if (!CheckServiceResponse(resp) || resp.Data == null)
+                return false;
+
+            // The card may have been deleted or saved during the request, and then the received
+            // values must not replace it.
+            var index = Transports.IndexOf(veh);
+            if (index < 0 || !veh.SelectedForEdit || _savingInProgress)
+                return false;
+
+            _parentEtag = resp.Data.ETag;
+            Mvx.Resolve<ICommonObjectsService>().SetObject(resp.Data);
+
+            UnsubscribeVehicleFromPropertyChanged(veh);
+
+            var stored = resp.Data.Elements.FirstOrDefault(x => x.Id == veh.Id);
+            if (stored == null)
+            {
+                // The server no longer has this vehicle, so its card leaves the list.
+                Transports.Remove(veh);
+                return true;
+            }
+
+            // A fresh card takes the same position and brings all stored values with its ETag.
+            var restored = new PrivateDataTransportViewModel(stored);
+            SubscribeVehicleToPropertyCahnged(restored);
+            Transports[index] = restored;
+
+            return true;
         }
 
         #region Methods
@@ -649,6 +760,15 @@
             vehicle.PropertyChanged += VehiclePropertyChanged;
         }
 
+        /// <summary>
+        /// Cards dropped by cancelling an edit lose the handler, so they no longer affect
+        /// IsDataModified.
+        /// </summary>
+        private void UnsubscribeVehicleFromPropertyChanged(PrivateDataTransportViewModel vehicle)
+        {
+            vehicle.PropertyChanged -= VehiclePropertyChanged;
+        }
+
         public override bool Validate(bool showAlert)
         {
             // Base validation runs first, and its failure stops the card checks. A null or empty
